In the formatting dialog, switching between the number formats and Date Part throws away what the user has already set. Someone who has set up a currency format, clicks Date Part and then goes back to Currency gets a plain integer format. Someone who chose another date part, tries Number and then returns always finds quarter. Pressing OK after that silently writes the wrong formatting. Going there and back within one dialog should bring back the earlier choices on both sides. A first visit keeps today's starting values, and loading another formatter must start clean.

SetFormatterType is the place where the dialog moves from one kind of settings to another, and it handles number and date part as a pair that can switch into each other. In both directions the present code starts from nothing. Leaving the number side creates a new DatePartSettings and gives it a QuarterFormatter. Leaving date part creates a new NumberSettings for the chosen category and gives it the localized integer formatter.

Each of those starting values is sensible on a first visit, because a number formatter means nothing to date-part settings and the reverse is just as true. The trouble is that the same lines also run on the way back. By then the dialog has already held a perfectly good state for the side the user returns to, but nothing has kept it: currentSettings is overwritten and the old object is simply gone.

Take a column with a currency formatter showing two decimals and a thousands separator. The user picks Date Part, sees that it is not what they want, and picks Currency again. Under the present lines the first step puts a QuarterFormatter in place, and the second builds NumberSettings for the currency category from DataType.Integer.CreateLocalizedFormatter(). The two decimals and the separator setting do not come from the user's formatter any more. Under the new lines the first step stores the currency formatter, and the second hands that same formatter to the new NumberSettings.

The other direction fails in the same way. Suppose the current date-part settings hold a choice other than quarter. The user clicks Number and then Date Part. Today the result is always the QuarterFormatter, whatever was chosen before. With the change, the date-part settings object is stored when it is left and becomes currentSettings again on return, so the earlier choice is still selected.

What makes this a bug and not just an inconvenience is that the dialog's result is built from currentSettings. A user who goes there and back and then confirms gets the integer or quarter formatting written out, with nothing to say that their own settings were dropped. Closer to home, the time span branch in the same method passes the current formatter on to the rebuilt settings, so losing state on a type change is not the general rule here.

I keep two pieces of memory, and they are deliberately different in kind. For the number side I store the formatter, because the way back may land on another category than the one that was left: leave from Currency, return to Percentage. A stored NumberSettings object would be tied to the old category, whereas a formatter can be put under whichever category the key asks for. Switches inside the number family probably treat the current formatter the same way, so the round trip then gives the result a direct switch would have given.

For date part there is only one key, so there is nothing to convert on return. Storing the DatePartSettings object and putting it back is the most exact restoration available. It also spares me from relying on DatePartSettings being able to rebuild its state from every date-part formatter, which these lines do not show; today it is only ever handed a QuarterFormatter here.

The allSettings list might look like a ready-made store, since it already holds a set of candidate settings. I decide against it. The objects there exist so that the builder can choose a match, and the ones SetFormatterType creates never enter the list, so after one switch it no longer describes what the user has done. Asking the client script to remember the choices would be worse still, since the state the dialog edits lives on this side.

The memory must not outlive the formatter it belongs to. SetFormatter is documented as discarding edits in progress, and ApplyCopy goes through it to load another column's formatting. If the stored values survived that, a user could copy formatting from a second column, click Date Part, and be shown a choice that came from the first. So both fields go back to null there. AxisFormattingWebView and FormattingWebControl also call SetFormatter from outside, and they get the same clean start.

Defaults stay where they are for a first visit. If no date-part settings are stored, the switch still starts from QuarterFormatter. If no number formatter is stored, the switch back still uses the localized integer formatter. The second check also covers the case where the number settings produced no formatter at all when they were left: the stored value is then null and the result is what it is today.

Repeated switching needs no special handling, because each departure overwrites the stored value for the side being left. Someone who goes from Number to Date Part and back, changes the decimals and goes round once more finds the changed decimals, not the first ones. Choosing Date Part while it is already current stays a no-op, since the condition on the key still guards the move and nothing is stored or replaced.

One consequence deserves stating. When a dialog is opened with an initial formatter type, that type is probably applied through this same method after the formatter has been loaded. A number column opened straight on Date Part then offers its own number formatting when the user switches to a number type, where today it would offer the plain integer one. I think that is right: the column's real formatting is the best starting point, and it follows from the same rule without extra code.

I put the two moves into small private methods instead of growing the branches in SetFormatterType. Each one stores what is being left and then restores or falls back, and having those steps side by side makes it easy to see that the two directions mirror each other. The summary on SetFormatterType should mention that choices are kept, and so should the one on SetFormatter that they are dropped, since both would otherwise leave out behaviour a reader needs.

Tests should pin both round trips. One starts from a currency formatter with two decimals, sends DatePart and then Currency, and expects two decimals in the resulting formatter. One starts from a date part other than quarter, sends Number and then DatePart, and expects the same date part again. Two more hold the defaults: a first move to DatePart gives quarter, and a first move away from it gives the localized integer. The last calls SetFormatter between the two switches and checks that nothing from before the call comes back.

@@ -42,6 +42,16 @@
 		private IFormatterSettings currentSettings;
 		private DataType dataType;
 		/// <summary>
+		/// The number formatter as it was when the dialog last switched from the number family to
+		/// date part. Null until such a switch happens, and again after SetFormatter.
+		/// </summary>
+		private DataFormatterBase numberFormatterBeforeDatePart;
+		/// <summary>
+		/// The date-part settings as they were when the dialog last switched from date part to the
+		/// number family. Null until such a switch happens, and again after SetFormatter.
+		/// </summary>
+		private DatePartSettings datePartSettingsBeforeNumber;
+		/// <summary>
 		/// Set by OK or Cancel; once set, GetInitializationScriptCore emits no script.
 		/// </summary>
 		private bool isClosed;
@@ -115,13 +125,16 @@
 		/// <summary>
 		/// Discards any edits in progress: the candidate list is rebuilt and the builder chooses
 		/// new settings matching the formatter, formatting type and data type. ApplyCopy also
-		/// relies on this to load another column's formatting.
+		/// relies on this to load another column's formatting. The choices kept for switching
+		/// between number and date part belong to the old formatter, so they are dropped as well.
 		/// </summary>
 		public void SetFormatter(DataFormatterBase formatter, FormattingTypes formattingType, DataType dataType)
 		{	
 			this.dataType = dataType;
 			this.ResetAllSettings();
 			this.currentSettings = FormattingSettingsBuilder.InitializeSettingsAndGetBestMatching(formatter, formattingType, dataType, this.allSettings);
+			this.numberFormatterBeforeDatePart = null;
+			this.datePartSettingsBeforeNumber = null;
 			this.hasFormatter = true;
 		}
 
@@ -327,9 +340,9 @@
 
 		/// <summary>
 		/// Replaces currentSettings with a settings object that fits the chosen key. Number and
-		/// date-part settings can switch into each other; date and time span settings are rebuilt
-		/// with the custom flag taken from the key. Boolean settings and unmatched types are left
-		/// as they are.
+		/// date-part settings can switch into each other, and the choices made on the side being
+		/// left are kept for the way back; date and time span settings are rebuilt with the custom
+		/// flag taken from the key. Boolean settings and unmatched types are left as they are.
 		/// </summary>
 		private void SetFormatterType(FormatterKey formatterKey)
 		{
@@ -342,12 +355,11 @@
 			var datePartSettings = currentSettings as DatePartSettings;
 			if (numberSettings != null)
 			{
-				// A switch to date part starts from a new QuarterFormatter rather than the current
-				// number formatter.
+				// Date part cannot use the current number formatter, so it is only kept for a
+				// later switch back.
 				if (formatterKey == FormatterKey.DatePart)
 				{
-					currentSettings = new DatePartSettings();
-					currentSettings.SetFormatter(new QuarterFormatter());
+					this.SwitchToDatePart(formatter);
 					return;
 				}
 
@@ -360,13 +372,10 @@
 			}
 			if (datePartSettings != null)
 			{
-				// Leaving date part seeds the number settings with a fresh localized integer
-				// formatter, not the date-part formatter; choosing DatePart again changes nothing.
+				// Choosing DatePart again changes nothing.
 				if (formatterKey != FormatterKey.DatePart)
 				{
-					NumberFormatCategory category = FormattingSettingsBuilder.GetNumberFormatCategory(formatterKey);
-					currentSettings = new NumberSettings(category);
-					currentSettings.SetFormatter((NumberFormatter)DataType.Integer.CreateLocalizedFormatter());
+					this.SwitchFromDatePart(datePartSettings, formatterKey);
 				}
 			}
 			else if (dateSettings != null)
@@ -382,6 +391,50 @@
 				bool isCustom = formatterKey == FormatterKey.Custom;
 				currentSettings = new TimeSpanSettings(isCustom);
 				currentSettings.SetFormatter(formatter);
+			}
+		}
+
+		/// <summary>
+		/// Moves from the number family to date part. Keeps the number formatter for the way back
+		/// and returns to the date-part settings the user left earlier, if there are any.
+		/// </summary>
+		private void SwitchToDatePart(DataFormatterBase numberFormatter)
+		{
+			this.numberFormatterBeforeDatePart = numberFormatter;
+
+			if (this.datePartSettingsBeforeNumber != null)
+			{
+				currentSettings = this.datePartSettingsBeforeNumber;
+			}
+			else
+			{
+				// The first visit to date part starts from quarter.
+				currentSettings = new DatePartSettings();
+				currentSettings.SetFormatter(new QuarterFormatter());
+			}
+		}
+
+		/// <summary>
+		/// Moves from date part to the number category of the chosen key. Keeps the date-part
+		/// settings for the way back and continues with the number formatter the user left earlier,
+		/// if there is one.
+		/// </summary>
+		private void SwitchFromDatePart(DatePartSettings datePartSettings, FormatterKey formatterKey)
+		{
+			this.datePartSettingsBeforeNumber = datePartSettings;
+
+			// The formatter is kept rather than its settings object, because the chosen category
+			// can differ from the one that was left, such as Currency before and Percentage now.
+			NumberFormatCategory category = FormattingSettingsBuilder.GetNumberFormatCategory(formatterKey);
+			currentSettings = new NumberSettings(category);
+			if (this.numberFormatterBeforeDatePart != null)
+			{
+				currentSettings.SetFormatter(this.numberFormatterBeforeDatePart);
+			}
+			else
+			{
+				// Without an earlier number formatter, start from a fresh localized integer one.
+				currentSettings.SetFormatter((NumberFormatter)DataType.Integer.CreateLocalizedFormatter());
 			}
 		}
 
